When a player picks a support character for a battle character, each list entry shows an icon of whoever that support character already attends, but nothing separates "attends the character I am choosing for" from "attends someone else". SetUp is told which battle character the choice is for and ignores it. Entries whose support character is taken by a different battle character should look darkened, background and portrait alike, during the fade-in and afterwards. UpdateInfo should refresh this together with the marker, and the first display should show or hide the marker by the same rule as later refreshes.

SetUp receives battleCharaId as its first argument and does nothing with it. The name suggests it is the battle character for whom the support character is being chosen, and I take that as its meaning. The entry asks GameManager which battle character the support character currently attends, and the only question it puts to the answer is whether the id is above 0. So the marker says "taken", with an icon, but never "taken by someone other than the one you are choosing for".

That distinction is useful in a selection list. Picking a free support character probably costs nothing, while picking one that attends somebody else probably moves it away from that character. Today the player has to recognise a small icon and compare it with the character they came from. The two ids needed for the comparison are both within reach of this class, so the entry can do that work itself.

There are three states: free, attending the chosen character, and attending another. Free is already told apart by the hidden marker, and the chosen character's own attendant by the marker with normal colours. Only the third needs a new look, so I darken the background and portrait there and leave the other two as they are. I leave the name, level and effect texts alone, because they should stay readable on an occupied entry.

The awkward part is that the colours are already animated. The present fade computes the background colour and portrait alpha inside its own closure, and writes both on every emission and again on completion. If UpdateInfo simply darkened the images, a refresh during those 0.4 seconds would be overwritten by the next emission, and the completion handler would put the plain BgColor back. Whatever decides the darkening has to be consulted at each write, not applied once on the side.

So I keep the progress of the fade in a field, fadeRate, and let a single method, ApplyColors, derive both image colours from the progress and the attending state. The fade only advances the number and calls that method; UpdateInfo only changes the state and calls the same method. Neither can undo the other, whichever runs last. The completion handler still sets exactly 1, so the final look does not hang on the last emitted value.

Multiplying through the canvas renderer's colour would leave Image.color alone and seem simpler, but a Button using a colour transition drives that same channel on its target graphic. The background is probably that graphic here, and a press would then wipe the darkening. A separate overlay image would avoid the conflict but would need the prefab changed. A multiplied tint in code needs neither, and a serialized field with a default of half grey lets a designer adjust it while existing prefabs keep working.

Take a list opened for battle character 3, with a BgColor of (0.8, 0.6, 0.4), a white portrait and a support character attending battle character 5. At f = 0.5 the present code gives a background of (0.9, 0.8, 0.7) and a white portrait at alpha 0.5. With the default tint the background becomes (0.45, 0.4, 0.35) and the portrait (0.5, 0.5, 0.5) at the same alpha of 0.5. At the end the background rests at (0.4, 0.3, 0.2) instead of (0.8, 0.6, 0.4), and the portrait is fully opaque.

If the same support character attends 3 instead, the two ids match, the tint is white, and multiplying by white returns the same numbers: (0.9, 0.8, 0.7) halfway and (0.8, 0.6, 0.4) at the end. An attending id of 0 also yields white, because the comparison with the chosen id only counts once the attending id is above 0. Without that condition every free entry would differ from 3 and be darkened.

UpdateInfo can run while the info is still loading, as the comment in SetUp points out. At that moment BgColor is unknown and the fade has not begun, so writing colours would turn the still unfilled portrait transparent for no reason. ApplyColors therefore returns early until the callback has recorded the colours. The attending state is still stored by such an early call, and the callback works it out again anyway. For the comparison to hold in that window, battleCharaId has to be stored before the load, next to supportCharaData.

The portrait's RGB needs some care. The present code reads the image's colour, changes only the alpha and writes it back, so whatever RGB the prefab has survives. Once a tint is multiplied in, the image no longer holds that base colour, and reading it back would darken it further each time. I record it once, before the first tinted write, and always multiply from the recorded value. Recording it only on the first load also protects an entry that is set up a second time. Alpha is kept out of the tint altogether, so a careless inspector value cannot make an entry see-through.

SetUp and UpdateInfo currently hold two copies of the marker logic, and they differ: SetUp only ever hides the marker, while UpdateInfo sets it both ways. If UpdateInfo ran during the load and hid the marker, and the assignment then changed before the callback, SetUp would set the icon on a marker that stays hidden. Having the callback call UpdateInfo removes that difference and gives the new comparison one home. For a marker that starts out active, the result is the same as today.

There is one small shift in timing. Today the callback clears only the portrait's alpha ahead of the fade, and the background keeps its existing colour until the first emission. Now ApplyColors also puts the background at its starting colour, which is white, or the tint for an occupied entry. The first emission starts from 0 and would write that same colour, so this at most brings it slightly forward.

For callers the signatures of SetUp and UpdateInfo do not change. The selection popup keeps the entry as a prefab and gathers the instantiated buttons from their holder, so it can go on using them as it does now. It probably calls UpdateInfo on them after an assignment changes; if so, darkening follows without further work there. Whether it always passes the id of the character being chosen for still has to be checked, since an id of 0 would darken every attending entry.

A test should pin down the three states at the end of the fade: free, attending the chosen id, and attending another id, checking marker visibility and both colours. It should also call UpdateInfo halfway through the fade after changing the assignment and confirm that the new look survives completion, then change it back and confirm the base colours return exactly. A call before the load finishes should leave both image colours untouched. A second SetUp on an occupied entry should end with the same portrait colour as the first.

@@ -1,9 +1,10 @@
 /*
  * Builds one entry in a support character selection list. It loads the character's info, fills in
  * the name, level, up to two support effects and the portrait, and marks the battle character it
- * currently attends. It then fades the entry in. SetUp stores the character data and does the rest
- * in the load callback. UpdateInfo can be called later to refresh only the attending marker from
- * GameManager's current assignment.
+ * currently attends. The entry is darkened when that is not the battle character passed to SetUp.
+ * It then fades the entry in. SetUp stores the character data and the battle character id and does
+ * the rest in the load callback. UpdateInfo can be called later to refresh only the attending
+ * marker and the darkening from GameManager's current assignment.
  */
 using System;
 using CommonLibrary;
@@ -42,16 +43,37 @@
         [SerializeField]
         private Image attendBattleCharaImage;
 
+        // Multiplied into the background and portrait while another battle character is attended.
+        // Its alpha is ignored.
+        [SerializeField]
+        private Color attendingOtherTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
         [SerializeField]
         private Button button;
 
         private SupportCharaData supportCharaData;
 
+        // The battle character a support character is being chosen for.
+        private int battleCharaId;
+
+        private bool isAttendingOther;
+
+        // The two colors below are valid only once this is true.
+        private bool isInfoLoaded;
+
+        private Color charaBgColor;
+
+        private Color charaBaseColor;
+
+        // Progress of the fade-in, from 0 to 1.
+        private float fadeRate;
+
         public void SetUp(int battleCharaId, SupportCharaData supportCharaData, Action onButtonClicked)
         {
-            // supportCharaData is set before the load, so UpdateInfo may run while it is still
-            // loading; the other fields are set only inside the callback.
+            // supportCharaData and battleCharaId are set before the load, so UpdateInfo may run
+            // while it is still loading; the colors are set only inside the callback.
             this.supportCharaData = supportCharaData;
+            this.battleCharaId = battleCharaId;
             ResourceLoader.LoadSupportCharaInfo(supportCharaData.Master.ResourceName, (SupportCharaInfoScriptableObject sc) =>
             {
                 this.charaNameText.text = this.supportCharaData.Master.ShortName;
@@ -69,24 +91,8 @@
                 // rather than from the prefab layout.
                 charaImageTr.localPosition = sc.SelectSupportCharaListOffsetVec;
 
-                int attendingBattleCharaId = GameManager.Instance.GetAttendingBattleCharaIdBySupportCharaId(this.supportCharaData.Master.Id);
-                // An id of 0 or less means the support character attends no battle character, and
-                // the marker is hidden.
-                bool isAttending = attendingBattleCharaId > 0;
-                if (isAttending)
-                {
-                    BattleCharaMaster.Param attendingBattleCharaMaster = MasterDataManager.Instance.GetBattleCharaMasterById(attendingBattleCharaId);
-                    // The attending character's icon is loaded by a nested call that runs within
-                    // the outer info load's callback.
-                    ResourceLoader.LoadBattleCharaImageInfo(attendingBattleCharaMaster.ResourceName, (BattleCharaImageScriptableObject i) =>
-                    {
-                        this.attendBattleCharaImage.sprite = i.IconSprite;
-                    });
-                }
-                else
-                {
-                    this.attendBattleCharaTr.gameObject.SetActive(false);
-                }
+                // The attending character's icon is loaded by a nested call within this callback.
+                this.UpdateInfo();
 
                 this.button.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
                 {
@@ -94,29 +100,33 @@
                     SoundEffectManager.Instance.PlayOkButtonSound();
                 });
 
+                // Read only on the first load, because the image's own color is tinted afterwards.
+                if (!this.isInfoLoaded)
+                {
+                    this.charaBaseColor = this.charaImage.color;
+                }
+                this.charaBgColor = sc.BgColor;
+                this.isInfoLoaded = true;
+
                 // The portrait starts fully transparent so that the fade below can bring it in.
-                Color charaSpriteColor = this.charaImage.color;
-                charaSpriteColor.a = 0.0f;
-                this.charaImage.color = charaSpriteColor;
+                this.fadeRate = 0.0f;
+                this.ApplyColors();
                 
                 float seconds = 0.4f;
-                // Over 0.4 seconds f rises from 0 to 1. The background blends from white to the
-                // character's BgColor, and the portrait's alpha follows f, so at f = 0.5 both are
-                // halfway. The completion handler then sets the end values directly, so the final
+                // Over 0.4 seconds f rises from 0 to 1, and ApplyColors derives both image colors
+                // from it. The completion handler then sets the end value directly, so the final
                 // look does not depend on the last f emitted.
                 this.NumberCountAsObservable(0.0f, 1.0f, seconds, true)
                     .Subscribe(
                         f =>
                         {
-                            this.bgImage.color = Color.Lerp(Color.white, sc.BgColor, f);
-                            charaSpriteColor.a = f;
-                            this.charaImage.color = charaSpriteColor;
+                            this.fadeRate = f;
+                            this.ApplyColors();
                         },
                         () =>
                         {
-                            this.bgImage.color = sc.BgColor;
-                            charaSpriteColor.a = 1.0f;
-                            this.charaImage.color = charaSpriteColor;
+                            this.fadeRate = 1.0f;
+                            this.ApplyColors();
                         }
                     );
             });
@@ -125,9 +135,12 @@
         public void UpdateInfo()
         {
             int attendingBattleCharaId = GameManager.Instance.GetAttendingBattleCharaIdBySupportCharaId(this.supportCharaData.Master.Id);
+            // An id of 0 or less means the support character attends no battle character.
             bool isAttending = attendingBattleCharaId > 0;
-            // Unlike SetUp, this sets the marker's active state both ways, so a marker hidden
-            // earlier reappears once the character attends a battle character.
+            this.isAttendingOther = isAttending && attendingBattleCharaId != this.battleCharaId;
+            this.ApplyColors();
+            // This sets the marker's active state both ways, so a marker hidden earlier reappears
+            // once the character attends a battle character.
             this.attendBattleCharaTr.gameObject.SetActive(isAttending);
             if (isAttending)
             {
@@ -138,5 +151,24 @@
                 });
             }
         }
+
+        private void ApplyColors()
+        {
+            // UpdateInfo may run before the info is loaded; the images are left alone until then.
+            if (!this.isInfoLoaded)
+            {
+                return;
+            }
+
+            Color tint = this.isAttendingOther ? this.attendingOtherTint : Color.white;
+            tint.a = 1.0f;
+
+            // The background blends from white to BgColor, and the portrait's alpha follows the
+            // fade, so at a fadeRate of 0.5 both are halfway.
+            this.bgImage.color = Color.Lerp(Color.white, this.charaBgColor, this.fadeRate) * tint;
+            Color charaSpriteColor = this.charaBaseColor * tint;
+            charaSpriteColor.a = this.fadeRate;
+            this.charaImage.color = charaSpriteColor;
+        }
     }
 }
